Checking a file's hash fails at once when another process still has that file open for writing, for example a download or installer that is just finishing. The caller gets a read error for a file that would be perfectly checkable a moment later, and has to build its own retry around the check. Let callers say how long they are prepared to wait for such a file to become free, both for the one-off check and for the check that keeps the file locked. Any other failure should still be reported immediately, and existing calls must behave as they do today.

Both entry points depend on a single attempt to open the file. TryVerifyAndHold constructs a FileStream with FileAccess.Read and FileShare.Read, then hashes that stream. FileShare.Read is what makes the check meaningful, because it refuses writers while the handle lives. It also works the other way round: if somebody already holds the file with write access, the open itself is refused with a sharing violation.

That refusal is usually temporary. A process that has just written a file typically closes it within a fraction of a second, yet the present code treats this like any other failed open and the caller ends up with ReadError. Nothing is wrong with the path, the permissions or the content; the question was simply asked too early.

A caller could wrap the whole check in a loop, but it would have to inspect the exception handed back through the error parameter to tell a busy file from a missing one, and each refused attempt would go through the full failure path. The distinction belongs next to the open, where the exception is raised and where a retry costs nothing more than another open.

I therefore want the wait to be a TimeSpan the caller passes, on additional overloads of Verify and TryVerifyAndHold. The current signatures stay and forward TimeSpan.Zero. An optional parameter on the existing methods would be shorter, but it would change the compiled signature that already built assemblies bind to, and it could not sit neatly before the out parameters. How long to wait depends on the situation, so I do not want a built-in default that silently slows existing calls down.

The opening moves into a small private helper, OpenLocked, with exactly the same FileStream arguments as now. It catches an IOException only when its HResult is the Windows sharing violation, 0x80070020, and only while time remains. A missing file, a missing directory or a refused permission carries a different code or a different exception type, so it leaves the helper on the first attempt. Waiting for a file that does not exist yet would be another feature, and it would make a simple wrong path look like a slow check.

Using an exception filter rather than catching and rethrowing matters here. When the filter is false, the original exception travels on untouched, with its own stack trace, to the handling that already surrounds the open. The error the caller receives after an expired wait is thus the real sharing violation and not a timeout exception invented along the way, so it still explains why the file could not be read.

Take a file that a writer keeps open for another 300 ms. Today the call attempts the open once, at roughly 0 ms, and gives ReadError. With a wait of two seconds, attempts fall at about 0, 100, 200 and 300 ms, and the first one after the writer closes succeeds; hashing then proceeds on that stream. The caller pays around 300 to 400 ms and gets Success if the hash matches, not the full two seconds.

With the same writer and a wait of 250 ms, the attempts fall at about 0, 100, 200 and 250 ms. The last pause is shortened to what remains, so the helper does not overshoot by a whole interval, and there is one final try at the deadline. That try is refused, the filter no longer holds because the elapsed time has reached the limit, and the result is ReadError. With TimeSpan.Zero the filter is false from the start, which gives precisely one attempt, as now. A negative value behaves the same, and I would rather document that than throw for it.

The limit covers only getting the file open. Hashing a large file takes as long as it takes, and cutting it short would need a different mechanism. Nor do I retry on HashMismatch: once the open succeeds, no writer is active, and the content is what it is. A writer that closes the file and reopens it for a second pass can therefore still produce a mismatch in between, which is a truthful answer about the bytes at that moment.

The wait blocks the calling thread with Thread.Sleep. These methods are synchronous and hash on the calling thread anyway, so this fits, but the comments should say so because someone may otherwise pass several seconds from a user interface thread. I measure with Stopwatch rather than the wall clock, so a clock adjustment neither shortens nor prolongs the wait. The 100 ms interval is a compromise between reacting promptly and hammering the file system.

The error code is specific to Windows. On a platform that reports a conflicting open with another value, the filter does not match and the call fails on the first attempt, just as it does now. That is an acceptable fallback. Ownership does not change either: the helper returns the stream only when the open succeeded, so there is no half-open handle between attempts, and the holding variant still passes the lock to the caller to dispose.

Tests should hold a temporary file open for writing and pin down four things: the existing overloads fail without waiting; a sufficient wait succeeds once the writer closes; an insufficient wait gives ReadError with the sharing violation in error, not much earlier than the limit; and a nonexistent path with a long wait returns promptly. For the holding variant, a further check is that the stream obtained after a wait still refuses a new writer until it is disposed. Timing assertions need generous margins, since sleeps are only approximate.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using IxneVia.Client.CommonUtils.Logging;
 using IxneVia.Client.CommonUtils.SharedFramework.Hash;
 
@@ -10,9 +12,17 @@
     /// that handle is held, nobody else can open the file for writing, so the bytes can't be
     /// swapped between the check and the use. The hash is computed from that same stream, and
     /// the handle can be kept open by the caller so the file stays locked while it is in use.
+    /// The same sharing mode makes the open fail while somebody else is still writing the file;
+    /// callers that expect this can pass the time they are prepared to wait for it.
     /// </summary>
     public static class LockedFileVerifier
     {
+        // ERROR_SHARING_VIOLATION as HRESULT: the file is open elsewhere in a conflicting mode.
+        private const int c_SharingViolationHResult = unchecked((int)0x80070020);
+
+        // Pause between two attempts to open a file that is still in use.
+        private static readonly TimeSpan s_RetryInterval = TimeSpan.FromMilliseconds(100);
+
         private static ILogger s_LoggerInternal;
 
         private static ILogger s_Logger
@@ -44,12 +54,21 @@
         /// </summary>
         public static eResult Verify(string path, string expectedHashHex, out string actualHash, out Exception error)
         {
+            return Verify(path, expectedHashHex, TimeSpan.Zero, out actualHash, out error);
+        }
+
+        /// <summary>
+        /// Same check, but waits up to waitForWriters for a file that is still in use elsewhere.
+        /// Blocks the calling thread meanwhile; zero or a negative value tries only once.
+        /// </summary>
+        public static eResult Verify(string path, string expectedHashHex, TimeSpan waitForWriters, out string actualHash, out Exception error)
+        {
             FileStream lockedFile = null;
             try
             {
                 // The returned result is kept; only the lock is released, so a Success here no
                 // longer guarantees the file is unchanged afterwards.
-                return TryVerifyAndHold(path, expectedHashHex, out lockedFile, out actualHash, out error);
+                return TryVerifyAndHold(path, expectedHashHex, waitForWriters, out lockedFile, out actualHash, out error);
             }
             finally
             {
@@ -62,6 +81,17 @@
         /// the caller must keep it for as long as the file is in use and dispose it.
         /// </summary>
         public static eResult TryVerifyAndHold(string path, string expectedHashHex, out FileStream lockedFile, out string actualHash, out Exception error)
+        {
+            return TryVerifyAndHold(path, expectedHashHex, TimeSpan.Zero, out lockedFile, out actualHash, out error);
+        }
+
+        /// <summary>
+        /// Same check and same ownership of lockedFile, but waits up to waitForWriters for a file
+        /// that is still in use elsewhere. If it stays in use, the result is ReadError and error
+        /// holds the sharing violation. The limit covers opening the file, not hashing it.
+        /// Blocks the calling thread meanwhile; zero or a negative value tries only once.
+        /// </summary>
+        public static eResult TryVerifyAndHold(string path, string expectedHashHex, TimeSpan waitForWriters, out FileStream lockedFile, out string actualHash, out Exception error)
         {
             lockedFile = null;
             actualHash = null;
@@ -77,7 +107,7 @@
             {
                 // FileShare.Read lets other readers in but refuses any writer while this handle
                 // lives; this is what keeps the hashed bytes and the used bytes identical.
-                lockedFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                lockedFile = OpenLocked(path, waitForWriters);
                 actualHash = HashAlgorithmHelper.ComputeHash(HashAlgorithmHelper.HashType.SHA256, lockedFile);
                 if (string.IsNullOrEmpty(actualHash))
                 {
@@ -104,5 +134,33 @@
 
             return eResult.Success;
         }
+
+        /// <summary>
+        /// Opens the file for reading with writers locked out, retrying until maxWait has passed
+        /// while it is in use elsewhere. Every other failure is thrown on the first attempt.
+        /// </summary>
+        private static FileStream OpenLocked(string path, TimeSpan maxWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException e) when (e.HResult == c_SharingViolationHResult && waited.Elapsed < maxWait)
+                {
+                    // Still in use and time is left: pause below and try again. Once the time is
+                    // up the filter no longer matches and the caller sees this very exception.
+                }
+
+                // The last pause is cut to the time left, so one attempt falls on the deadline.
+                TimeSpan remaining = maxWait - waited.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < s_RetryInterval ? remaining : s_RetryInterval);
+                }
+            }
+        }
     }
 }
